When the accounting program path is switched to one that does not exist or whose agendas fail to load, the agenda errors button can stay visible and still open the previous program's errors. It should disappear along with the cleared agendas, so users are not misled.

SetMoneyAppPath starts by clearing the combo selections, and its summary promises that a path that does not exist leaves the control with no agendas and an empty path. The error button is not part of that reset. Its visibility is assigned from agendaErrorExists, and the old click handler is detached, only further down, once the agendas have been read and checked for errors. Any call that never gets that far leaves btnErrorAgends as the previous call set it, with a handler that holds the earlier moneyAgends list.

Take a first call with a valid path where one agenda carries two error messages: the button becomes visible and its dialog lists those two. A second call with a path to a missing file empties the combos, yet under the present lines the button stays visible and still opens the two old messages. With the new lines the second call hides the button and detaches the handler before anything else happens, so nothing from the first program remains. If the second path is valid and its agendas are clean, agendaErrorExists is false and the button ends up hidden, as it does today.

I could hide the button separately in each failing branch, but that spreads one reset over several exits and a later exit could miss it again. The method already resets its state up front, so the button belongs there. Moving the detach to the start also makes the later one redundant: by the time a new handler is attached, the field is already null, and there is still at most one handler on the button. The assignment from agendaErrorExists stays where it is, because it is what shows the button again after a load with errors. The summary needs to mention the button too.

An exception while reading agendas probably takes the same early way out, and the reset at the start covers it as well. If a missing path leads to the finder form and the user cancels, the button should simply stay hidden. A test should load a path with agenda errors, then a missing one, and check that the button is hidden. It should also load a faulty path twice and check that one click opens a single dialog with the latest errors.

@@ -398,10 +398,20 @@
         /// <summary>
         /// Clears the selections and data sources of all three combos and empties moneyAppPath
         /// before checking the file, so a path that does not exist leaves the control with no
-        /// agendas and an empty path.
+        /// agendas and an empty path. The agenda error button is hidden at the same time.
         /// </summary>
         private bool SetMoneyAppPath(string moneyAppPath, bool autoShowMoneyFinderForm)
         {
+            // The errors belong to the previously loaded agendas, so the button and its handler
+            // are reset even if the new path turns out to be unusable. It also keeps at most one
+            // handler attached to the button.
+            btnErrorAgends.Visible = false;
+            if (btnErrorAgendsClickHandler != null)
+            {
+                btnErrorAgends.Click -= btnErrorAgendsClickHandler;
+                btnErrorAgendsClickHandler = null;
+            }
+
             cmbIMoney.SelectedItem = null;
             cmbYear.SelectedItem = null;
             cmbAgenda.SelectedItem = null;
@@ -435,13 +445,6 @@
                     }
 
                     btnErrorAgends.Visible = agendaErrorExists;
-                    // Any previous handler is removed before a new one is attached, so at most one
-                    // handler is attached to the button.
-                    if (btnErrorAgendsClickHandler != null)
-                    {
-                        btnErrorAgends.Click -= btnErrorAgendsClickHandler;
-                        btnErrorAgendsClickHandler = null;
-                    }
                     if (agendaErrorExists)
                     {
                         // The lambda captures this call's moneyAgends, so the dialog lists the
